Server mode's console only takes "preset <camera number> <preset>" and "quit". To take a camera out of service, change how often the server is polled, or check which cameras the session holds, an operator has to stop the program and start it again with other arguments. The console should also take commands to enable or disable a camera by number, set a new poll period in whole seconds above zero, and list this server's cameras with number, name and state. It should print the help line once at start-up. Preset, quit and the help on a bad command should behave as today.

In server mode the console loop handles only one kind of command. Each line is split into words. If there are exactly three, the first is "preset" and the other two parse as whole numbers, the camera is looked up with FindObject on "ServerID = ? AND Number = ?" and CallCameraPreset is called. Anything else prints the fixed line "commands: preset <camera number> <preset>, quit". The loop stops at end of input or at "quit".

That leaves a running session with no way to change what it was started with. Every camera is stored with Enabled = true. The poll period comes once from the sixth argument. Nothing on the console shows which camera numbers exist. The operator cannot take a misbehaving camera out of service, slow the polling or check a number without restarting. A restart also stores a new server and new cameras.

The program already has what it needs to do this at runtime. The ObjectChanged handler prints every stored change as "key (name): Property = value". So if a command changes a camera or the server and stores it again with PersistObject, the console probably shows the change through the same path the driver uses. PersistObject on an object that is already stored probably updates it, since that is the only persistence call the program has. I add commands on that basis rather than calling into the driver: enable, disable, poll and list.

An if-chain inside the loop would quickly become unreadable, so I move command handling into a static RunCommand method. It takes the store, the server, the component, the set of camera numbers and the words. It switches on the first word and returns false when the words do not make a command it can carry out. The loop then only calls it and prints the help when it gets false, exactly as it prints the help today for any line it cannot use. The lookup shared by preset, enable, disable and list goes into a small FindCamera helper. The helper takes the number and whether to load the container, and makes the same FindObject call the loop makes now.

The help line is needed in two places, after Connect and after every failed command, so it becomes a private constant. Its text now names all the commands.

Preset keeps its behaviour. It needs exactly three words, the preset must parse, the camera number must parse, and the camera is looked up without its container. Now that the checks are plain early returns, TryParse's result can be used directly, so I drop the second int.Parse and the comment that defended it. An unknown camera still gives the help.

Enable and disable need a different lookup. The setup comment says PersistObject's stored copy takes the container's items along, and each camera's container holds its VideoCameraAlarm action. If I stored a camera fetched without its container, it would probably lose that action. So these two commands pass true as the last FindObject argument. They set Enabled to whether the word was "enable" and persist the camera. "disable 3" prints the help today. With the new lines, if camera 3 exists, it is loaded with its container, Enabled becomes false, it is stored again, and the handler probably prints "… (name): Enabled = False". Disabling a camera that is already disabled changes no property, so the handler's empty-list check keeps the console quiet.

Poll takes one whole number and stores it in server.PollPeriod before persisting the server. At start-up int.Parse takes any whole number, including zero or a negative one. At runtime I refuse values below one, because a zero period from a mistyped command could make a running driver poll without pause. So "poll 0" and "poll -5" print the help and change nothing. "poll 30" sets PollPeriod to 30 and stores the server.

List needs the camera numbers, and the loop has no query that returns every camera of a server. The program already knows them, because it creates them from the arguments. I keep a SortedSet<int> that each camera adds its number to when it is stored in the setup loop. List walks that set in ascending order, fetches each camera without its container, and prints "number: name (enabled)" or "(disabled)". Fetching again instead of keeping the setup objects means the state shown is what the store holds after enable and disable. A server started with no camera arguments passes the argument check, so list prints "no cameras" rather than nothing. List with extra words gives the help.

There is an edge case with duplicate numbers. Arguments "3:Gate 3:Yard" still store two cameras, as they do now. The set holds 3 once, and FindObject returns one of them. List then shows a single line for 3, and commands on 3 reach the same camera as preset does now. I leave argument checking alone, because rejecting duplicates would change the start-up behaviour this task does not ask about.

Some things stay as they are. An empty line gives no words, so RunCommand returns false and the help prints, as before. "quit" with surrounding spaces still ends the loop, because the loop condition is not touched. Shutdown still follows the loop. The help now also prints once after Connect. The trace listener is added before that, so connection traces may come before the help line. The header comment at the top of the file lists the commands and is updated to match.

A test should pin down these cases. "preset 4 2" still calls preset 2 on camera 4. "preset 4 x" and "preset 9 1" with no camera 9 print the help. "disable 3" followed by "list" shows camera 3 as disabled, and its action is still in its container afterwards. "poll 0" leaves PollPeriod unchanged. "list" on a server with no cameras prints "no cameras". Any unknown word prints the new help text.

@@ -1,8 +1,10 @@
 // The host's part, in short (the host itself is not here). Server mode stores a SonyServer and its
 // SonyCameras, connects the driver and prints what it changes, journals and traces; it takes
-// "preset <camera number> <preset>" and "quit". Client mode finds the client components by their
+// "preset <camera number> <preset>", "enable" and "disable" with a camera number, "poll
+// <seconds>", "list" and "quit". Client mode finds the client components by their
 // attributes and shows the server editor, camera editor and camera viewer in one window.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,12 @@
 			public override void WriteLine(string message) { Write(message); }
 		}
 
+		/// <summary>
+		/// The help line of server mode, printed at start and after any command that cannot be
+		/// carried out.
+		/// </summary>
+		private const string Commands = "commands: preset <camera number> <preset>, enable <camera number>, disable <camera number>, poll <seconds>, list, quit";
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
@@ -65,6 +73,9 @@
 			// each camera's action refers to it.
 			ScheduleItem schedule = new ScheduleItem { Name = "Always", Active = true };
 			store.PersistObject(schedule);
+			// The numbers of the cameras stored below, in ascending order, for the list command. A
+			// number given twice is held once.
+			SortedSet<int> numbers = new SortedSet<int>();
 			foreach (string cameraArg in args.Skip(6))
 			{
 				// The split stops at the first colon, so "3:Gate:North" gives number 3 and name
@@ -76,6 +87,7 @@
 				// the container's items along.
 				camera.Container.Add(new ActionItem { PropertyName = "VideoCameraAlarm", PropertyValue = "2", ScheduleID = schedule.ObjectID });
 				store.PersistObject(camera);
+				numbers.Add(camera.Number);
 			}
 			// The handler is subscribed after setup, so the objects stored above print nothing. An
 			// update that changes no property also gives an empty list and is skipped.
@@ -94,26 +106,117 @@
 
 			SonyServerComponent.SonyServerComponent component = new SonyServerComponent.SonyServerComponent();
 			component.Connect();
+			Console.WriteLine(Commands);
 			// The loop ends at end of input, or at "quit" with any surrounding spaces ignored.
 			for (string line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine())
 			{
 				string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				int number, preset;
-				// Any failed test, or no camera of this server with that number, leaves camera
-				// null and prints the help. For example, "preset 4 2" looks up camera 4 of this
-				// server, without loading its container.
-				SonyCamera camera = words.Length == 3 && words[0] == "preset" && int.TryParse(words[1], out number) && int.TryParse(words[2], out preset)
-					? store.FindObject(typeof(SonyCamera), "ServerID = ? AND Number = ?", new object[] { server.ObjectID, number }, false) as SonyCamera : null;
-				if (camera == null)
-				{
-					Console.WriteLine("commands: preset <camera number> <preset>, quit");
-					continue;
-				}
-				// words[2] already passed TryParse, so parsing it again here cannot throw.
-				component.VideoPorcessor.CallCameraPreset(camera, int.Parse(words[2]));
+				// A command that is unknown, has the wrong number of words or names no camera of
+				// this server prints the help and changes nothing.
+				if (!RunCommand(store, server, component, numbers, words))
+				{
+					Console.WriteLine(Commands);
+				}
 			}
 			component.VideoPorcessor.Shutdown();
 			return 0;
+		}
+
+		/// <summary>
+		/// Carries out one console command of server mode. Returns false when the words do not make
+		/// a command that can be carried out.
+		/// </summary>
+		private static bool RunCommand(ClientServerConnection store, SonyServer server, SonyServerComponent.SonyServerComponent component, SortedSet<int> numbers, string[] words)
+		{
+			if (words.Length == 0)
+			{
+				return false;
+			}
+			int number;
+			SonyCamera camera;
+			switch (words[0])
+			{
+				case "preset":
+					{
+						// For example, "preset 4 2" looks up camera 4 of this server, without
+						// loading its container, and calls its preset 2.
+						int preset;
+						if (words.Length != 3 || !int.TryParse(words[1], out number) || !int.TryParse(words[2], out preset))
+						{
+							return false;
+						}
+						camera = FindCamera(store, server, number, false);
+						if (camera == null)
+						{
+							return false;
+						}
+						component.VideoPorcessor.CallCameraPreset(camera, preset);
+						return true;
+					}
+				case "enable":
+				case "disable":
+					{
+						if (words.Length != 2 || !int.TryParse(words[1], out number))
+						{
+							return false;
+						}
+						// PersistObject's stored copy takes the container's items along, so the
+						// camera is loaded with its container to keep its alarm action.
+						camera = FindCamera(store, server, number, true);
+						if (camera == null)
+						{
+							return false;
+						}
+						camera.Enabled = words[0] == "enable";
+						store.PersistObject(camera);
+						return true;
+					}
+				case "poll":
+					{
+						// A period below one second is refused, unlike the start-up argument.
+						int seconds;
+						if (words.Length != 2 || !int.TryParse(words[1], out seconds) || seconds <= 0)
+						{
+							return false;
+						}
+						server.PollPeriod = seconds;
+						store.PersistObject(server);
+						return true;
+					}
+				case "list":
+					{
+						if (words.Length != 1)
+						{
+							return false;
+						}
+						// Each camera is fetched again so that the state shown is the stored one.
+						bool any = false;
+						foreach (int listed in numbers)
+						{
+							camera = FindCamera(store, server, listed, false);
+							if (camera != null)
+							{
+								Console.WriteLine("{0}: {1} ({2})", camera.Number, camera.Name, camera.Enabled ? "enabled" : "disabled");
+								any = true;
+							}
+						}
+						if (!any)
+						{
+							Console.WriteLine("no cameras");
+						}
+						return true;
+					}
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The camera of this server with the given number, or null when there is none.
+		/// </summary>
+		private static SonyCamera FindCamera(ClientServerConnection store, SonyServer server, int number, bool loadContainer)
+		{
+			return store.FindObject(typeof(SonyCamera), "ServerID = ? AND Number = ?", new object[] { server.ObjectID, number }, loadContainer) as SonyCamera;
 		}
 
 		/// <summary>
